In the seating window, a student whose seating is already completed is hard to recognise. The icon carries neither the selected overlay nor the inactive cover, so it looks plain, yet it refuses to be dragged and nothing on it says why. Please give these students a look of their own by showing the name faded and in italics, with the amount of fading and the text style adjustable per icon in the inspector. Active and inactive students should look as they do now, and the normal name look must return if the student's status changes and the icon is updated.

SetStatus turns a student's status into visuals with three assignments. The active overlay is on only for Active, the inactive overlay is on only for InActive, and the drag component is enabled only for Active. The comment there says outright that CompletedSeating shows neither overlay. So of the three statuses handled, two have a positive sign on the icon and the third is recognisable only by what is absent.

That matters because the completed icon also stops responding. With status equal to CompletedSeating, the present lines give an active overlay that is off, an inactive overlay that is off and a drag component that is disabled. A user who tries to pick the icon up gets no reaction and has no cover to explain it. An inactive student is just as immovable, but at least the cover tells the user so.

The closest pattern in the code is a third overlay object beside the two existing ones. I decide against it, because it needs a new child in every icon prefab and a reference to it, and until someone does that work the feature would either do nothing or fail on a missing object. The name label already exists on every icon, since Initialize writes the student's name into it, so changing how the label is drawn works with prefabs as they stand.

For the look itself I prefer scaling the label's own opacity to choosing a fixed grey. A fixed colour would have to suit whatever panel lies behind the text, while a fraction of the authored alpha keeps the designer's hue. I add a font style as a second cue so that the difference does not rest on contrast alone. Italic is a safer default than strikethrough, because TextMeshPro draws a strikethrough from a glyph that a trimmed font asset may lack, whereas italic only slants the letters it already has.

Both values become serialized fields with initial values of 0.5 and Italic. Icons saved before these fields exist take the initial values, as does a component attached from code, so the marking appears without anyone touching assets. A project that does not want it can set the opacity to 1 and the style to Normal, which leaves a completed name exactly as authored. No separate switch is needed for that.

The delicate part is getting back to the normal look. SetStatus can run many times for one icon, so it must not derive the faded colour from whatever the label currently has. If it multiplied the current alpha, a label at 1 would go to 0.5, then 0.25, and soon vanish. I therefore keep the authored colour and style and compute every look from those. Each status other than CompletedSeating assigns the stored values back, which also covers any status that might be added later.

When to store them also needs care. Awake is tempting, but a component added from code gets Awake before its label reference can be assigned, so the read would fail there. Initialize is the first point where the label is certainly needed, and its SetStatus call comes right after, so I store the look just before that call. A flag limits this to the first time: a second Initialize on an icon that is already faded would otherwise record the faded look as the authored one.

Take a label authored with alpha 1 and style Normal. For a CompletedSeating student the present lines leave it at 1 and Normal; the new lines give 0.5 and Italic. If the same icon is then initialized with an Active student, the stored values return and the label is again at 1 and Normal. With an authored alpha of 0.8 and style Bold, a completed student gets 0.4 and bold italic, because the style is combined with the authored one and does not replace it.

Callers need no change. ClassSchemeWindow calls Initialize, SetOnlyIcon and BackIntoContainer with the same arguments as before, and the desk label takes its text from the student's Name, so neither the text nor the desk is affected. One consequence is that the icon now owns the label's colour and style after initialization: code that recolours the label from elsewhere would be overridden at the next status update. Probably nothing does that, but it is worth a quick search. The summary at the top of the file and the comment in SetStatus both describe the status visuals, so they should mention the name as well.

A test should initialize an icon with a completed student and check the alpha, the style and that dragging stays disabled. It should then initialize the same icon again with a completed student and expect the same alpha, which pins down that fading does not accumulate. Changing the status to Active or InActive and updating the icon should restore the authored colour and style exactly. A last case with opacity 1 and style Normal should show no difference between a completed name and an active one.

@@ -2,8 +2,9 @@
  * Drives one student's icon in the seating window. Initialize attaches a drag-and-drop component,
  * shows the name, orders the icon among its siblings by status and applies the status visuals.
  * BackIntoContainer repeats the ordering and visuals after the icon is returned to a parent. Only
- * an Active student shows the selected overlay and can be dragged, and SetOnlyIcon strips the icon
- * down to its picture or restores it. OnValidate fills unset references from child objects.
+ * an Active student shows the selected overlay and can be dragged, a CompletedSeating student is
+ * marked by a faded, restyled name, and SetOnlyIcon strips the icon down to its picture or restores
+ * it. OnValidate fills unset references from child objects.
  */
 using TMPro;
 using Unity.VisualScripting;
@@ -27,6 +28,15 @@
 
         [SerializeField]
         private TMP_Text _name;
+        /// <summary>
+        /// Marking of a CompletedSeating student's name: the share of the authored opacity that is
+        /// kept, and the styles added to the authored ones. 1 and Normal leave the name unmarked.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _completedNameOpacity = 0.5f;
+        [SerializeField]
+        private FontStyles _completedNameStyle = FontStyles.Italic;
         [SerializeField]
         private GameObject _inactiveObj;
         [SerializeField]
@@ -40,6 +50,10 @@
         
         private StudentInClass _student;
         private int _index;
+        // The name's look as authored, from which the look for every status is computed.
+        private Color _defaultNameColor;
+        private FontStyles _defaultNameStyle;
+        private bool _isNameLookStored;
         
         public void Initialize(StudentInClass student, Transform draggingTransformParent, int siblingIndex)
         {
@@ -53,6 +67,7 @@
             // The raw index is kept rather than the offset one, so BackIntoContainer can recompute
             // the slot from the student's status at that time.
             _index = siblingIndex;
+            StoreNameLook();
             SetStatus();
         }
         
@@ -112,8 +127,40 @@
             var status = _student.StatusStudent;
             _activeObj.SetActive(status == StatusStudent.Active);
             _inactiveObj.SetActive(status == StatusStudent.InActive);
-            // CompletedSeating shows neither overlay, and only Active enables dragging.
+            // CompletedSeating shows neither overlay and is marked by its name instead; only Active
+            // enables dragging.
             _dragDropComponent.enabled = status == StatusStudent.Active;
+            ApplyNameLook(status);
+        }
+
+        private void StoreNameLook()
+        {
+            // Stored only once: on a repeated Initialize the name may already be faded, and that
+            // look must not be taken for the authored one.
+            if (_isNameLookStored)
+            {
+                return;
+            }
+
+            _defaultNameColor = _name.color;
+            _defaultNameStyle = _name.fontStyle;
+            _isNameLookStored = true;
+        }
+
+        private void ApplyNameLook(StatusStudent status)
+        {
+            if (status != StatusStudent.CompletedSeating)
+            {
+                _name.color = _defaultNameColor;
+                _name.fontStyle = _defaultNameStyle;
+                return;
+            }
+
+            // E.g. an authored alpha of 0.8 with an opacity of 0.5 gives 0.4, however often this runs.
+            var completedColor = _defaultNameColor;
+            completedColor.a *= _completedNameOpacity;
+            _name.color = completedColor;
+            _name.fontStyle = _defaultNameStyle | _completedNameStyle;
         }
 
         private void OnValidate()
